Every time the app polls an order's state, the server's reply is turned into a brand-new Order. Status-only replies carry no points, services or car. So the freshly built order has no addresses and no options, and the app loses the route and selected options it already knew. Replies that do list services drop every option the user did not pick. We need a way to refresh an order the app already holds from a reply. Parts the reply reports should be updated, and parts it leaves out should be kept.

Today the only way to read a server reply is ToOrder, which always starts from new Order and fills it from the BriribexOrder. The header comment and the method's own summary state plainly that a missing part leaves the matching part of the model empty. A status-only reply (order_info type 0) has null Points, null Services and null Car. It therefore becomes an Order with the right ServiceId, StatusId, StartDateTime and TotalPrice, no addresses, no options and no Driver. That is the right result for a first read. It is the wrong result when the reply is a status poll for an order the app placed itself and already holds in full.

There is a second loss hidden in the services loop. ToOrder adds only the services the reply lists, each with IsSelected = true. The order the app builds before placing it probably holds every available option, with IsSelected marking the chosen ones. ToOrderRequest shows that model: it sends only the keys where IsSelected is true. Rebuilding the order from a reply throws away the unselected options, so a screen that lets the user change options after placing the order would have nothing left to show.

One approach is to have callers copy the parts they want to keep from the old order onto the result of ToOrder. Every caller would then have to know which parts a reply may omit, and that knowledge belongs here. The converter already knows that a null array means "not reported". So I want an extension on Order that takes a reply and updates the order in place. It updates the details always, and each of addresses, options and driver only when the reply actually carries that part.

The details go first and are copied unconditionally, exactly as ToOrder copies them. Id, Status, Time and Price come straight from reply.Details. Details is read without a null check there, and I keep that contract: every reply must carry it. I do not try to guess whether a null Time means "unchanged", because ToOrder gives no such meaning to it either. Both paths should read the same reply the same way.

Points are simple. If reply.Points is null, Addresses stay as they are. If it is non-null, the server is describing the route, so Addresses is cleared and refilled in reply order. An empty array therefore clears the route, which differs from a null one on purpose. Addresses already supports Add, Count and an indexer, so Clear is probably available as well.

Services need more care, because the reply lists only the selected ones. When Services is non-null, every existing option is first deselected. Then each reply service either marks the option with the same Key as selected and takes its Price into Cost, or is added as a new selected Option when the order did not know that key. Unselected options survive, the selection matches the server, and a service the app never offered still shows up. I look options up by Key with FirstOrDefault, because Key is what ToOrderRequest sends and so is the identity the server shares with the app. Name is left alone on existing options, since the app's own wording may be the better one.

A null Car keeps the current Driver. The alternative is to clear it, on the reasoning that no car means no driver. But a status-only reply has no car either, and wiping the driver on every status poll is exactly the loss this work is meant to stop. When Car is present, Driver is replaced with a fresh one built from it, as ToOrder does. Fare, Comment, Cashless and IsUrgent are not in the reply at all, so they are not touched.

To keep the two read paths from drifting, I pull the per-part construction out of ToOrder into private helpers. One builds a TaxiAddress from a BriribexPoint, with the same street-and-coordinates-only rule. One builds a selected Option from a BriribexService, and one builds a Driver from the reply's car. I pass the whole BriribexOrder to the driver helper rather than the car object, so that the helper only touches members the file already reads. ToOrder keeps its behaviour exactly: it still starts from an empty Order, still turns null arrays into empty ones, and still leaves Driver unset without a car. The header comment and the ToOrder summary now have to mention that refreshing keeps what a reply omits, or they become misleading.

Take an example. The app holds an order with two addresses and options "a" (selected) and "b" (unselected), and its Driver is already set. A status reply arrives with Details.Status changed and Points, Services and Car all null. ToOrder on that reply gives an order with the new status, zero addresses, zero options and no Driver. Refreshing the held order instead gives the new status, the same two addresses, "a" still selected and "b" still unselected, and the same Driver.

A second example uses the same held order and a reply whose Services holds only "b" with Price 50. After the refresh, "a" is deselected, "b" is selected with Cost 50, and both are still in Options. ToOrder would give a single option "b", selected, with Cost 50.

Tests should pin down several things. A status-only reply keeps addresses, options and driver and updates the four detail fields. A reply with Points replaces the route in order, and an empty Points array empties it. A reply with Services keeps unselected options, flips the selection, updates Cost and appends an unknown key as selected. A reply with Car replaces Driver. A further test should check that ToOrder still produces the same models as before, so the refactoring into helpers changes nothing for existing callers.

@@ -1,8 +1,9 @@
 /*
  * Builds the server's form fields for placing an order from an Order, and rebuilds Order and
  * ServiceOption models from the server's reply objects. Requests are flat key/value pairs that use
- * bracket notation for the points. Replies may lack points, services or a car, and each missing
- * part leaves the matching part of the model empty.
+ * bracket notation for the points. Replies may lack points, services or a car; each missing part
+ * leaves the matching part of a newly built model empty, while refreshing an order the app already
+ * holds keeps what it knew of that part.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// A status-only reply (order_info type 0) has no points, services or car, so those stay empty.
+        /// To refresh an order the app already holds without losing those parts, use UpdateFrom.
         /// </summary>
         public static Order ToOrder(this BriribexOrder order)
         {
@@ -79,31 +81,91 @@
             // A null array becomes an empty one, which is how a status-only reply yields an order
             // with no addresses or options.
             foreach (BriribexPoint point in order.Points ?? new BriribexPoint[0])
-            {
-                // Only the street and the coordinates come from a point; the house, entrance and
-                // city stay as TaxiAddress.Create leaves them.
-                TaxiAddress address = TaxiAddress.Create();
-                address.Name = point.Street;
-                address.Latitude = point.Lat;
-                address.Longitude = point.Lon;
-                result.Addresses.Add(address);
-            }
+                result.Addresses.Add(ToAddress(point));
 
             // Every service in the reply is added to Options and marked as selected.
             foreach (BriribexService service in order.Services ?? new BriribexService[0])
-                result.Options.Add(new Option {Key = service.Key, Name = service.Name, Cost = service.Price, IsSelected = true});
+                result.Options.Add(ToOption(service));
 
             // Without a car, Driver is not set here.
             if (order.Car != null)
-                result.Driver = new Driver
+                result.Driver = ToDriver(order);
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes an order the app already holds from a reply. The details are always copied;
+        /// addresses, options and the driver change only when the reply carries points, services or
+        /// a car, so a status-only reply keeps the route, the options and the driver as they were.
+        /// </summary>
+        public static void UpdateFrom(this Order target, BriribexOrder reply)
+        {
+            // Details is read without a null check, as in ToOrder, so every reply must carry it.
+            target.ServiceId = reply.Details.Id;
+            target.StatusId = reply.Details.Status;
+            target.StartDateTime = reply.Details.Time;
+            target.TotalPrice = reply.Details.Price;
+
+            // Null points mean the route was not reported; an empty array clears it.
+            if (reply.Points != null)
+            {
+                target.Addresses.Clear();
+                foreach (BriribexPoint point in reply.Points)
+                    target.Addresses.Add(ToAddress(point));
+            }
+
+            // The reply lists only the selected services, so options it leaves out are kept but
+            // deselected, known keys take the reply's price, and unknown keys are added as selected.
+            if (reply.Services != null)
+            {
+                foreach (var option in target.Options)
+                    option.IsSelected = false;
+                foreach (BriribexService service in reply.Services)
+                {
+                    var existing = target.Options.FirstOrDefault(x => x.Key == service.Key);
+                    if (existing == null)
                     {
-                        Latitude = order.Car.Lat,
-                        Longitude = order.Car.Lon,
-                        Number = order.Car.CarNumber,
-                        CarModel = order.Car.CarName,
-                        CarColor = order.Car.CarColor
-                    };
-            return result;
+                        target.Options.Add(ToOption(service));
+                    }
+                    else
+                    {
+                        existing.IsSelected = true;
+                        existing.Cost = service.Price;
+                    }
+                }
+            }
+
+            // Without a car, the driver the order already has is kept.
+            if (reply.Car != null)
+                target.Driver = ToDriver(reply);
+        }
+
+        private static TaxiAddress ToAddress(BriribexPoint point)
+        {
+            // Only the street and the coordinates come from a point; the house, entrance and
+            // city stay as TaxiAddress.Create leaves them.
+            TaxiAddress address = TaxiAddress.Create();
+            address.Name = point.Street;
+            address.Latitude = point.Lat;
+            address.Longitude = point.Lon;
+            return address;
+        }
+
+        private static Option ToOption(BriribexService service)
+        {
+            return new Option {Key = service.Key, Name = service.Name, Cost = service.Price, IsSelected = true};
+        }
+
+        private static Driver ToDriver(BriribexOrder order)
+        {
+            return new Driver
+                {
+                    Latitude = order.Car.Lat,
+                    Longitude = order.Car.Lon,
+                    Number = order.Car.CarNumber,
+                    CarModel = order.Car.CarName,
+                    CarColor = order.Car.CarColor
+                };
         }
 
         public static ServiceOption ToServiceOption(this BriribexService service)
